The srtcutter tests are hard to diagnose when something goes wrong. If srtcutter exits with an unexpected code, the assertion reports only the two numbers. Whatever srtcutter printed, which usually says why, is thrown away, and its standard error is not captured at all. If srtcutter or the Caption2Ass.exe it launches never finishes, the test blocks on reading output and stalls the whole test run. Every run should be held to a time limit. A run that fails, by exit code or by timing out, should report everything srtcutter wrote to both streams.

Today each test calls `Run(dir, out output, args...)` and wraps it in `Assert.Equal(0, ...)` or `Assert.Equal(1, ...)`. `Run` starts mono on the copied srtcutter.exe and closes standard input. It then calls `p.StandardOutput.ReadToEnd()` and only after that `p.WaitForExit()`, and returns the exit code. The comment explains that order: reading first means a full pipe cannot block the child while the test waits. Standard error is not redirected.

That design has two blind spots. The first is diagnosis. `Assert.Equal(0, Run(...))` compares integers, so when srtcutter unexpectedly exits with 1, xunit reports expected 0 and actual 1. The `output` string, already filled with srtcutter's own message such as "not found" or "is not cpf", sits in a local that the failing assertion never looks at. Anything srtcutter or mono writes to standard error goes to the runner's console and is mixed with everything else. That probably includes the trace of an unhandled exception. The second blind spot is hanging. `ReadToEnd` returns only when every writer has closed the pipe. If srtcutter loops, or waits on a Caption2Ass.exe that never returns, the test never gets past that line and never reaches `WaitForExit`. Closing standard input guards against one cause of waiting, a read of the console, and nothing else.

I want one helper that owns both concerns. The exit code stops being a return value that each test compares. Instead `Run(expectedExit, dir, args...)` checks it itself and returns the text srtcutter wrote to standard output. That lets the failure message carry the arguments, the actual and expected codes, and both streams in full. The alternative is to keep the integer return and add the output to every call site's assertion by hand. That repeats the same message-building eight times and makes it easy to forget once. Moving the check inside `Run` keeps every exit-code check as strict as it is now: each call still names the code it requires, and a mismatch still fails the test.

To enforce a limit, the streams can no longer be read to the end on the test's thread before waiting. I start `ReadToEndAsync` on both standard output and standard error straight after closing input. Then I call `p.WaitForExit(TimeLimitMs)`. Both pipes are drained in the background, so the original worry about a full pipe blocking the child still holds. The wait itself is bounded. If the limit passes, the process is killed and the failure text says it did not exit within that many milliseconds. `Kill` can throw `InvalidOperationException` if the process exits in the instant between the timeout and the call. I catch exactly that case and then wait for the process to finish, since it is ending anyway.

A limit of 60000 ms is generous for a program that shifts three captions. Under mono, and in the extraction test with a second process, start-up costs dominate. A shorter limit risks failing a slow machine for no reason. The constant sits next to `Run` with a comment, so the figure is easy to find and change.

Collecting the text after the wait needs care. In the extraction test srtcutter starts Caption2Ass.exe, and a child process may inherit the pipes. If such a process outlives srtcutter, `ReadToEndAsync` would not finish, and taking `.Result` directly would bring the hang back one line later. A small `Collected` helper therefore waits at most 5000 ms for a read to finish. It returns the text, or a marker saying the stream was still open. In a normal run both streams reach their end as soon as srtcutter exits, so the helper returns the full text at once.

The failure check is a single `Assert.True(failure == null, message)`. `failure` is null when the process exited in time with the expected code. Otherwise it holds either the timeout text or "exited with X, expected Y". The message starts with "srtcutter" and the joined arguments. Then come labelled blocks for standard output and standard error, so a reader can see whether a message came from srtcutter's console writes or from the runtime. The old code already read the output regardless of outcome, so always collecting both streams adds no new waiting on the success path beyond reaching the end of standard error.

Here is a concrete case. Suppose a change to srtcutter made it reject the bare name in the second half of `CutsCaptionsOntoTheEditedTimeline`, where the argument is just "show.cpf". Today the test fails with expected 0, actual 1 and nothing more. Under the new helper the failure reads "srtcutter show.cpf exited with 1, expected 0", followed by the standard output block holding srtcutter's own complaint. That complaint is probably "show.cpf not found". Suppose instead the Caption2Ass.exe stand-in never returned in `ExtractsTheMissingSrtWithCaption2AssThenCuts`. Today that test waits forever. Under the new helper it stops after 60000 ms with "did not exit within 60000 ms" and whatever had been printed by then. That would include the "Caption2Ass -PMT_PID 1234 -format srt" line if srtcutter echoes the command before running it.

The call sites change shape but not strictness. `string output; Assert.Equal(0, Run(dir, out output, ...));` becomes `string output = Run(0, dir, ...);`. The later runs in a test become `output = Run(1, dir, ...);`. In the second half of the cut test the output is never inspected, so that line is simply `Run(0, dir, "show.cpf");` and the exit code is still enforced inside. Every `Assert.Contains` on the output and every `AssertCut` stays as it is. `Run(1, dir)` with no further arguments still reaches srtcutter with an empty argument list, so the usage case is unchanged.

`output` still holds only standard output, exactly as before. Anything mono writes to standard error no longer reaches the console. It now shows up only in a failure message, which is where it is useful. The contents of the existing checks cannot shift because of the extra stream. For example, the "usage:" text is still looked for in standard output alone.

The task also needs `using System.Threading.Tasks;` for `Task<string>`. `ReadToEndAsync` belongs to `StreamReader` in the standard library, and `Assert.True` with a message is part of xunit, which the file already uses. The comment in `Run` that explained reading before waiting becomes false, so I replace it with one that describes background reading under a time limit. The class comment about closed standard input remains true.

This needs no new test of its own, because every existing test goes through the new helper. Each exit code is still pinned exactly, each output check still applies, and no test can now hang the run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the built srtcutter.exe as a user does, from its folder: mono, MONO_IOMAP=all, standard input closed.
@@ -36,7 +37,12 @@
         return dir;
     }
 
-    static int Run(string dir, out string output, params string[] args)
+    // The longest one run of srtcutter may take before the test stops it and fails.
+    const int TimeLimitMs = 60000;
+
+    // Runs srtcutter, fails the test unless it exits with expectedExit in time, and returns what
+    // it wrote to standard output.
+    static string Run(int expectedExit, string dir, params string[] args)
     {
         // Each argument is wrapped in quotes so that temp paths containing spaces reach srtcutter
         // as single arguments.
@@ -47,6 +53,7 @@
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         // Lets mono resolve the Windows-style paths and mismatched letter case that srtcutter
         // uses.
@@ -56,12 +63,42 @@
             // Closing standard input means any read of the console by srtcutter sees end of input
             // instead of waiting forever.
             p.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full pipe cannot block the child
-            // while the test waits for it.
-            output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return p.ExitCode;
+            // Both streams are read in the background while the test waits, so a full pipe cannot
+            // block the child and a child that never exits cannot hold up the test run.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            string failure = null;
+            if (!p.WaitForExit(TimeLimitMs))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited just as the limit passed.
+                }
+                p.WaitForExit();
+                failure = "did not exit within " + TimeLimitMs + " ms";
+            }
+            else if (p.ExitCode != expectedExit)
+            {
+                failure = "exited with " + p.ExitCode + ", expected " + expectedExit;
+            }
+            string written = Collected(output);
+            // A failed run reports everything srtcutter printed, since the exit code alone rarely
+            // says what went wrong.
+            Assert.True(failure == null, "srtcutter " + String.Join(" ", args) + " " + failure
+                + Environment.NewLine + "standard output:" + Environment.NewLine + written
+                + Environment.NewLine + "standard error:" + Environment.NewLine + Collected(errors));
+            return written;
         }
+    }
+
+    // The text of a stream, without waiting long on a process that may still hold it open.
+    static string Collected(Task<string> read)
+    {
+        return read.Wait(5000) ? read.Result : "(stream still open)";
     }
 
     static void AssertCut(string dir)
@@ -83,8 +120,7 @@
         // the file rather than appending to it.
         File.WriteAllText(Path.Combine(dir, "show_cut.srt"), Captions + Captions);
 
-        string output;
-        Assert.Equal(0, Run(dir, out output, Path.Combine(dir, "show.cpf")));
+        string output = Run(0, dir, Path.Combine(dir, "show.cpf"));
         // The bracketed numbers are running totals of kept time: 10010 after the first scene,
         // 20020 after the second.
         Assert.Contains("10010--20020(10010)", output);
@@ -93,7 +129,7 @@
 
         // A cut list given by its bare name in the current folder.
         File.Delete(Path.Combine(dir, "show_cut.srt"));
-        Assert.Equal(0, Run(dir, out output, "show.cpf"));
+        Run(0, dir, "show.cpf");
         AssertCut(dir);
     }
 
@@ -101,17 +137,16 @@
     public void WrongArgumentsExitWithAMessage()
     {
         string dir = NewFolder(false);
-        string output;
-        Assert.Equal(1, Run(dir, out output));
+        string output = Run(1, dir);
         Assert.Contains("usage: srtcutter.exe *.cpf [PMT_PID]", output);
 
         string missing = Path.Combine(dir, "none.cpf");
-        Assert.Equal(1, Run(dir, out output, missing));
+        output = Run(1, dir, missing);
         Assert.Contains(missing + " not found", output);
 
         string notCpf = Path.Combine(dir, "show.txt");
         File.WriteAllText(notCpf, CutList);
-        Assert.Equal(1, Run(dir, out output, notCpf));
+        output = Run(1, dir, notCpf);
         Assert.Contains(notCpf + " is not cpf", output);
     }
 
@@ -123,8 +158,7 @@
         string ts = Path.Combine(dir, "show.ts");
         File.WriteAllText(ts, Captions);
 
-        string output;
-        Assert.Equal(0, Run(dir, out output, Path.Combine(dir, "show.cpf"), "1234"));
+        string output = Run(0, dir, Path.Combine(dir, "show.cpf"), "1234");
         Assert.Contains("Caption2Ass -PMT_PID 1234 -format srt " + ts, output);
         Assert.True(File.Exists(Path.Combine(dir, "show.srt")));
         AssertCut(dir);
@@ -136,15 +170,14 @@
         string dir = NewFolder(false);
         string cpf = Path.Combine(dir, "show.cpf");
         File.WriteAllText(cpf, CutList);
-        string output;
-        Assert.Equal(1, Run(dir, out output, cpf));
+        string output = Run(1, dir, cpf);
         Assert.Contains("You need Caption2Ass.exe to make *.srt", output);
 
         // This folder has Caption2Ass.exe but no show.ts, so srtcutter fails at the next check.
         dir = NewFolder(true);
         cpf = Path.Combine(dir, "show.cpf");
         File.WriteAllText(cpf, CutList);
-        Assert.Equal(1, Run(dir, out output, cpf));
+        output = Run(1, dir, cpf);
         Assert.Contains("Can't find " + Path.Combine(dir, "show.ts"), output);
     }
 }
